The skills tab of the upgrade menu throws away and re-clones its breakdown labels far more often than it needs to. For a hero class, every refresh lays out each card twice: once with the standard lines and again after the weapon-colour and augment lines are appended. The spell power card is always torn down and rebuilt in both passes. For troops too, any change in line count destroys the whole pool. Each card should be laid out once per refresh, and existing labels should be kept whenever they can be. The visible lines, their order and their colours should stay as they are.

Each stat card keeps a pool of cloned UILabel objects in Values and a list of breakdown lines in ReasonValues. UpdateValues clears and refills ReasonValues from the positive components, then calls ShowReasonValues. ShowReasonValues reuses the pool only when Values.Length equals ReasonValues.Count. When the counts differ, it detaches and destroys every label, clears the sizer's list, allocates a fresh array and clones every slot from the prefab again.

The hero-class path makes this expensive. It first calls UpdateValues on all four cards. It then appends the weapon-colour line to SpellPower.ReasonValues with an unconditional Add, appends any augment lines, and calls ShowReasonValues a second time. The spell power card therefore always has a different count after the first pass than after the second. So its whole pool is destroyed and rebuilt in the second pass, every time. The file's own header comment admits that the hero path relies on UpdateValues having created the list before it appends to it.

It gets worse across refreshes. Take a hero whose spell power card gets a level line and a resonance line from UpdateValues, then the weapon line and one augment line, for four lines in all. On the first refresh, pass one clones two labels. Pass two sees 2 against 4, destroys both and clones four, which is six clones and two destroys. On the next refresh with the same data, pass one sees the old pool of four against two lines, destroys four and clones two. Pass two destroys those two and clones four again. That is six clones and six destroys to show exactly the same four lines. Any attack, armor or health card with an active augment goes through the same double rebuild.

The troop path has a milder form of the same cost. It calls UpdateValues once per card. But if a card goes from three lines to four, for example when a guild bonus starts to count, all three existing labels are destroyed and four are cloned, even though three of them could simply have had their text rewritten.

I see two separate causes, and I want to fix both for the same goal of laying out each card once with as little churn as possible. The first is the two-pass layout in the hero path. The second is the all-or-nothing pool in ShowReasonValues.

For the first, I let UpdateValues take the extra lines up front. I add an overload that has one more parameter, a List of StatReasons called extraReasons, placed just before the prefab. After the standard and event lines are built, it appends those extra lines with AddRange and only then calls ShowReasonValues. The existing ten-argument UpdateValues stays with the same signature and forwards to the new one with null. That keeps the troop path and any other caller compiling and behaving exactly as before. Overload resolution is unambiguous because the two differ in arity.

The hero path then gathers four local lists before it touches the cards. The weapon-colour reason goes into the spell power list with its bright flag still set, and each augment reason goes into its card's list in the same order as today. The four UpdateValues calls move below that point and pass the lists in, and the second ShowReasonValues pass disappears. The order on the spell power card stays the same: level, resonance, weapon colour, then the mana augment. The reason is that UpdateValues builds its own lines first and appends the extras last.

I considered two other approaches. One is to keep the two passes and add a flag that stops UpdateValues from calling ShowReasonValues. The other is to split list building into a separate public method. The flag would add a boolean to a call that already has ten positional arguments, and both options leave callers responsible for remembering the second call. Passing the extra lines in makes the single pass the natural path, and it removes the hidden ordering dependency the header comment describes.

For the second cause, I rewrite the count-changed branch of ShowReasonValues so that it resizes the pool instead of discarding it. When Values exists and its length differs from ReasonValues.Count, I allocate an array of the new count and carry over every existing label whose index still fits. Only the labels past the new end are detached and destroyed, keeping the existing detach-before-Destroy step and its explanation. Then the sizer list is cleared as before. The existing branch that allocates Values when it is null stays for the first call. The fill loop already clones only into empty slots, so when the pool grows, only the missing labels are cloned. I update the comments on ShowReasonValues and on that loop, since neither the whole-pool rebuild nor the word "rebuild" is accurate any more.

With both changes, the four-line hero example clones four labels on the first refresh and nothing at all on later refreshes with the same data. Only text and colour are rewritten. The troop card going from three lines to four keeps its three labels and clones one, and going from four to three destroys only the last one.

There is one point I still need to confirm: that ClearSizingList followed by ForceRefresh picks up labels that stayed parented under BreakdownSizerParent the same way it picks up freshly parented clones. The old code always cleared and then relied on ForceRefresh to lay out the new children, so the sizer probably rediscovers children on refresh. Sibling order should also hold, because the kept labels keep their places and new clones are parented after them, which matches the array order.

A few edge cases remain. A null extraReasons adds nothing, and so does an empty list. AddRange copies the references into the card's own list, and that list is still cleared rather than replaced, so a later clear never touches the caller's list, and holders of ReasonValues still see the same instance. ReasonValues stays public and keeps its setter. Code that appends to it and then calls ShowReasonValues itself still works, and now it only pays for the labels that actually change. If a count shrinks to zero, every label is destroyed and Values becomes an empty array, just as an empty list produced before. The card titles are set exactly as before, so the troop test that checks the health title still starts with the localized Troop.Health() value gets the same text.

A test should pin down several things. After two consecutive RefreshData calls on the same hero class, the spell power card's label objects should be the same instances, their number should equal ReasonValues.Count, and only the weapon-colour line should be white. A troop card whose line count drops should keep its leading labels and lose only the trailing ones. A card whose line count grows should keep its existing labels and gain new ones only at the end.

@@ -2,10 +2,11 @@
  * Builds the skills tab of the upgrade menu as four stat cards: attack, armor, spell power and
  * health. Each card shows a total in its title and, below it, breakdown lines that explain where
  * the total comes from. RefreshData takes either a hero-class path or a troop path. Both paths
- * call Stats.UpdateValues on every card, which rebuilds the card's ReasonValues list from the
- * positive components and then calls ShowReasonValues to match a pool of UILabel clones to that
- * list. The hero-class path then appends extra reasons straight into ReasonValues and calls
- * ShowReasonValues again, so it relies on UpdateValues having created the list first.
+ * call Stats.UpdateValues once on every card, which rebuilds the card's ReasonValues list from the
+ * positive components plus any extra reasons the caller hands in, and then calls ShowReasonValues
+ * to match a pool of UILabel clones to that list. The hero-class path gathers its weapon-colour
+ * and augment reasons first and passes them in, so each card is laid out in a single pass and
+ * labels already in the pool are reused instead of being destroyed and cloned again.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,14 @@
 		/// Call this if you need to change the values of the stat breakdown for some reason.
 		/// </summary>
 		public void UpdateValues(string statTitle, int value, int baseAmount, int levelAmount, int kingdomAmount, int ascensionAmount, int guildBonus, int renownBonus, bool hasEventBonus, UILabel breakdownValuePrefab) {
+			UpdateValues(statTitle, value, baseAmount, levelAmount, kingdomAmount, ascensionAmount, guildBonus, renownBonus, hasEventBonus, null, breakdownValuePrefab);
+		}
+
+		/// <summary>
+		/// Same as above, but extraReasons (which may be null) are appended after the standard
+		/// lines before the breakdown is shown, so the card is laid out once with its final count.
+		/// </summary>
+		public void UpdateValues(string statTitle, int value, int baseAmount, int levelAmount, int kingdomAmount, int ascensionAmount, int guildBonus, int renownBonus, bool hasEventBonus, List<StatReasons> extraReasons, UILabel breakdownValuePrefab) {
 			// Update the title of the stat.
 			this.Title.text = string.Format("{0} {1}", HelperFunctions.LocalizeInt(value), LocalizationMgr.GetText(statTitle));
 			
@@ -114,25 +123,36 @@
 				}
 			}
 
+			// Caller-supplied lines follow the standard ones in the order given.
+			if (extraReasons != null) {
+				ReasonValues.AddRange(extraReasons);
+			}
+
 			// Update breakdown UI.
 			ShowReasonValues(breakdownValuePrefab);
 		}
 		
 		/// <summary>
-		/// Matches the label pool to ReasonValues. If the count is the same, the existing labels
-		/// are reused and only their text and colour are rewritten. If the count changed, every
-		/// label is destroyed and the pool is rebuilt.
+		/// Matches the label pool to ReasonValues. Labels already in the pool are reused and only
+		/// their text and colour are rewritten. If the count shrank, only the surplus labels are
+		/// destroyed, and if it grew, only the missing ones are cloned from the prefab.
 		/// </summary>
 		public void ShowReasonValues(UILabel breakdownValuePrefab) {
 			if ((Values != null) && (Values.Length != ReasonValues.Count)) {
+				UILabel[] resized = new UILabel[ReasonValues.Count];
 				for (int i = 0; i < Values.Length; i++) {
-					// The label is detached before Destroy because Unity defers destruction to the
-					// end of the frame. Without this, the sizer refresh below would still see the
-					// dying labels as children.
+					if (i < resized.Length) {
+						// Labels that still have a line to show keep their place in the pool.
+						resized[i] = Values[i];
+						continue;
+					}
+					// A surplus label is detached before Destroy because Unity defers destruction
+					// to the end of the frame. Without this, the sizer refresh below would still
+					// see the dying labels as children.
 					Values[i].transform.parent = null;
 					Object.Destroy(Values[i].gameObject);
 				}
-				Values = null;
+				Values = resized;
 				BreakdownSizerParent.ClearSizingList();
 			}
 
@@ -141,8 +161,8 @@
 			}
 			
 			for (int i = 0; i < ReasonValues.Count; i++) {
-				// Empty slots, whether from a fresh array or a rebuild, are filled by cloning the
-				// prefab.
+				// Empty slots, whether from a fresh array or a grown pool, are filled by cloning
+				// the prefab.
 				if (Values[i] == null) {
 					Values[i] = CreateNewValueEntry(breakdownValuePrefab);
 				}
@@ -238,13 +258,6 @@
 		// weapon 8 gives -1, which is clamped to 0.
 		levelBonuses.SpellPower = Mathf.Max(0, levelBonuses.SpellPower);
 		resonanceBonuses.SpellPower = Mathf.Max(0, resonanceBonuses.SpellPower);
-
-		// Level and resonance go into the levelAmount and kingdomAmount slots of UpdateValues.
-		// Base, fusion, guild and renown are passed as 0 and the event bonus is off.
-		Attack.UpdateValues("[ATTACK]", totalBonuses.Attack, 0, levelBonuses.Attack, resonanceBonuses.Attack, 0, 0, 0, false, BreakdownValuePrefab);
-		Armor.UpdateValues("[ARMOR]", totalBonuses.Armor, 0, levelBonuses.Armor, resonanceBonuses.Armor, 0, 0, 0, false, BreakdownValuePrefab);
-		SpellPower.UpdateValues("[MAGIC]", totalBonuses.SpellPower, 0, levelBonuses.SpellPower, resonanceBonuses.SpellPower, 0, 0, 0, false, BreakdownValuePrefab);
-		Health.UpdateValues("[LIFE]", totalBonuses.Health, 0, levelBonuses.Health, resonanceBonuses.Health, 0, 0, 0, false, BreakdownValuePrefab);
 
 		// Resonance bonus reasons.
 		int weaponColorMagicIndex = 0;
@@ -280,29 +293,36 @@
 				LocalizationMgr.GetText("[MAGIC_BONUS_" + weaponColorMagicIndex + "]"))
 			);
 
+		// Extra lines for each card, gathered before the cards are laid out.
+		List<StatReasons> attackReasons = new List<StatReasons>();
+		List<StatReasons> armorReasons = new List<StatReasons>();
+		List<StatReasons> spellPowerReasons = new List<StatReasons>();
+		List<StatReasons> healthReasons = new List<StatReasons>();
+
 		// This line is always added and is the only one drawn white.
-		SpellPower.ReasonValues.Add(new StatReasons(weaponColorMagicReason, true));
+		spellPowerReasons.Add(new StatReasons(weaponColorMagicReason, true));
 
 		// Augment bonus reasons.
 		if (activeAugmentBonus.SpellPower > 0) {
-			SpellPower.ReasonValues.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.SpellPower, LocalizationMgr.GetText(ClassData.GetAugmentName("Mana")))));
+			spellPowerReasons.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.SpellPower, LocalizationMgr.GetText(ClassData.GetAugmentName("Mana")))));
 		}
 		if (activeAugmentBonus.Health > 0) {
-			Health.ReasonValues.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.Health, LocalizationMgr.GetText(ClassData.GetAugmentName("Life")))));
+			healthReasons.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.Health, LocalizationMgr.GetText(ClassData.GetAugmentName("Life")))));
 		}
 		if (activeAugmentBonus.Attack > 0) {
-			Attack.ReasonValues.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.Attack, LocalizationMgr.GetText(ClassData.GetAugmentName("Attack")))));
+			attackReasons.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.Attack, LocalizationMgr.GetText(ClassData.GetAugmentName("Attack")))));
 		}
 		if (activeAugmentBonus.Armor > 0) {
-			Armor.ReasonValues.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.Armor, LocalizationMgr.GetText(ClassData.GetAugmentName("Armor")))));
-		}
-
-		// The lines appended after UpdateValues are shown only through this second pass. It
-		// rebuilds the labels of any card whose count changed.
-		Attack.ShowReasonValues(BreakdownValuePrefab);
-		Armor.ShowReasonValues(BreakdownValuePrefab);
-		SpellPower.ShowReasonValues(BreakdownValuePrefab);
-		Health.ShowReasonValues(BreakdownValuePrefab);
+			armorReasons.Add(new StatReasons(LocalizationMgr.GetText("[AUGMENT_BONUS_STAT]", activeAugmentBonus.Armor, LocalizationMgr.GetText(ClassData.GetAugmentName("Armor")))));
+		}
+
+		// Level and resonance go into the levelAmount and kingdomAmount slots of UpdateValues.
+		// Base, fusion, guild and renown are passed as 0 and the event bonus is off. The extra
+		// lines follow the standard ones, so each card is laid out once with its final count.
+		Attack.UpdateValues("[ATTACK]", totalBonuses.Attack, 0, levelBonuses.Attack, resonanceBonuses.Attack, 0, 0, 0, false, attackReasons, BreakdownValuePrefab);
+		Armor.UpdateValues("[ARMOR]", totalBonuses.Armor, 0, levelBonuses.Armor, resonanceBonuses.Armor, 0, 0, 0, false, armorReasons, BreakdownValuePrefab);
+		SpellPower.UpdateValues("[MAGIC]", totalBonuses.SpellPower, 0, levelBonuses.SpellPower, resonanceBonuses.SpellPower, 0, 0, 0, false, spellPowerReasons, BreakdownValuePrefab);
+		Health.UpdateValues("[LIFE]", totalBonuses.Health, 0, levelBonuses.Health, resonanceBonuses.Health, 0, 0, 0, false, healthReasons, BreakdownValuePrefab);
 	}
 
 	/// <summary>
